The scouting mission view spells out its deselect and map-toggle handlers separately for activation and deactivation, six statements for two events. Anyone adding or dropping an event has to keep those lists in step by hand, and a miss leaves a handler attached to an inactive view. The set of events followed while active should be stated once, with the view's behaviour unchanged.

The view follows two events only while it is active: the selection being dropped and the global map being toggled. Today OnActivate removes and re-adds each handler, and OnDeactivate removes both again. That makes three mentions per event across two methods, and nothing ties them together. The code is correct as it stands, but only because the lists happen to agree. If someone adds a third event to OnActivate and forgets OnDeactivate, the view keeps reacting after it has been deactivated, and the compiler says nothing about it.

I want one private method that owns the whole set, with a flag saying whether the handlers should end up attached. It always removes both handlers first and stops there when the flag is false; otherwise it adds both. The removal is then written once and serves both purposes: it is the complete job on deactivation and the guard against double subscription on activation. OnActivate and OnDeactivate each come down to a single call for this concern.

A simpler-looking route is to have OnActivate call OnDeactivate before subscribing. I reject that because OnDeactivate is an overridable lifecycle hook, and anything later put there for a real deactivation would also run on every activation. Two separate methods, one to attach and one to detach, would work too, but the attach method would still have to call the detach one, and the event list would again be spread over two bodies. With a single method the removals and additions sit a few lines apart, so a mismatch is easy to spot.

Take two activations in a row followed by one deactivation. Under the present lines, the first activation removes nothing and adds one OnDeselect and one OnGlobalMapToggle; the second removes each and adds it back, leaving one of each; the deactivation leaves none. With the new method, passing true twice gives one of each both times, and passing false leaves none. Deactivating a view that was never activated is also harmless in both versions, since removing a handler that is not attached does nothing. The only difference is the sequence on activation: both removals now come before both additions, instead of each event being finished in turn. The events are independent, so each one still sees its own remove followed by its own add, and the handler's place among other subscribers is the same as before.

The comment explaining why removal precedes adding has to move along with the code it describes, otherwise OnActivate would carry an explanation for statements it no longer holds. The Behaviour lookup ahead of the subscriptions stays put, and no signature that other code could depend on changes. A test should pin down the counts: after repeated activation, one raise of each event reaches its handler exactly once, and after deactivation neither event reaches the view at all.

@@ -49,19 +49,28 @@
                     Behaviour = scoutingTent.CurrentBehaviour as AIBehaviourScoutingLoop;
             }
             
-            // Removing before adding keeps exactly one subscription per handler, however many
-            // times the view is activated.
-            Events.Player.Selection.OnDeselect -= OnDeselect;
-            Events.Player.Selection.OnDeselect += OnDeselect;
-            
-            Events.Gameplay.Map.OnGlobalMapToggle -= OnGlobalMapToggle;
-            Events.Gameplay.Map.OnGlobalMapToggle += OnGlobalMapToggle;
+            SetActiveHandlers(true);
         }
 
         protected override void OnDeactivate()
         {
+            SetActiveHandlers(false);
+        }
+
+        // The only place that lists the events followed while the view is active, so that
+        // activation and deactivation always cover the same set.
+        private void SetActiveHandlers(bool subscribe)
+        {
+            // Removing before adding keeps exactly one subscription per handler, however many
+            // times the view is activated.
             Events.Player.Selection.OnDeselect -= OnDeselect;
             Events.Gameplay.Map.OnGlobalMapToggle -= OnGlobalMapToggle;
+
+            if (!subscribe)
+                return;
+
+            Events.Player.Selection.OnDeselect += OnDeselect;
+            Events.Gameplay.Map.OnGlobalMapToggle += OnGlobalMapToggle;
         }
 
         protected override void OnRefresh()
